PageCollection tells subscribers when a page enters but stays silent when one leaves. Remove, RemoveAt, Clear and overwriting a page through the indexer all drop pages unannounced, so an owner that sets something up on ItemAdded has no moment to undo it.

Please add an ItemRemoved event raised for every page that leaves by any of these routes, after the list has changed. Notifications for both events should also carry the page's position as Index, since a departed page can no longer be looked up. Existing ItemAdded subscribers and code that builds the event args from a page alone must keep working.

The collection's whole reason to exist on top of a plain list is that it reports changes, and at the moment it reports only half of them. Add, Insert and the indexer setter raise ItemAdded. Remove, RemoveAt and Clear just forward to the backing list and return. The header comment says so openly: a subscriber sees additions but not removals.

The setter is the most awkward case, because it is both an addition and a removal. It writes the new page into the slot and raises ItemAdded for it, and its comment admits that nothing is raised for the page that was overwritten. A subscriber sees a page arrive and has no hint that another one has just gone.

This matters for the kind of subscriber the program has. The fixed page that owns a Pages collection handles ItemAdded by setting the added page's Parent to itself. Nothing in the collection gives it a chance to reverse that, so a removed page probably goes on pointing at an owner that no longer holds it. Whether the owner should then clear Parent is its own decision and a separate step. What this class owes it is the notification.

I want a second event, ItemRemoved, rather than one general changed event with an action code. ItemAdded already has a subscriber that treats every call as an addition, so sending removals through it would set Parent on pages that are leaving. A separate event leaves that handler's meaning intact. It can use the same PageCollectionEventHandler delegate and the same args class, because a page is what both notifications are about.

The page alone is not quite enough for a removal. After an addition a handler can call IndexOf to find where the page went, and the comment in Add counts on exactly that. After a removal the same question has no answer. It is also ambiguous when the same page sits in the list twice, since nothing here prevents that. So the args gain an Index: the position the page took or gave up. I fill it in for additions too, because a property that is meaningful for only one of the two events would be a trap.

The args constructor is public and takes a single page, so it has to stay. I keep it and let it chain to a new overload with -1, which is what IndexOf returns for no position and so reads naturally as unknown. The collection itself always uses the two-argument form. For Add the index is Count minus one, taken right after the append; for Insert and the setter it is the index the caller passed.

For ordering I follow the existing rule that events fire after the list has been changed. A handler for ItemRemoved therefore sees a Count that is already reduced. In the setter, the new page is already in place when both events fire, and ItemRemoved goes first. That order is deliberate. If a handler clears something on removal and sets it on addition, then assigning a page to the slot it already occupies ends in the set state. With the order reversed, it would end cleared.

I considered skipping ItemRemoved when the setter is given the page already in the slot. It looks tidy, but ItemAdded is raised in that case today and should stay. A subscriber keeping a parallel list by index would then insert a page without having removed one, and drift out of step. Raising the pair every time keeps the two events balanced, with no special case to explain.

Remove needs a little restructuring. List.Remove returns only a bool, so it says neither where the match was nor which stored instance it was. Looking up the index first and then going through RemoveAt gives both, and it still takes the first match, as List.Remove does. It also means the event reports the object that was in the list, not the argument, which would matter if Page defines its own equality. A page that is not found still returns false and raises nothing.

RemoveAt and the setter both have to read the old page before changing the slot. With a bad index that read throws ArgumentOutOfRangeException, the same exception type the list gives for the call today, and it happens before anything is changed or announced. That matches how Insert already treats a failed call.

Clear is the one with several pages to report. I copy the pages out, empty the list, and then raise the event once for each page, walking from the last to the first. The copy is necessary because the list is empty by the time handlers run, and it also means a handler that adds a page during the loop does not disturb the loop. Going backwards keeps each Index valid for a subscriber that removes from its own copy by position. Going forwards, position 0 would be removed first and every later position would be off. If a handler throws midway, the remaining pages go unannounced though the list is already empty; I accept that, as the add path does not shield itself from handlers either.

Take a collection holding A, B and C with a handler on each event. Today RemoveAt(1) leaves A and C and calls nobody. With the new code it leaves A and C and raises ItemRemoved with Value B and Index 1. Calling Clear on the original three is silent today; afterwards it raises ItemRemoved for C at 2, B at 1 and A at 0, and each handler call sees a Count of 0.

For the setter, start from A and B and assign C to index 1. Today that raises ItemAdded for C and nothing else. Afterwards it raises ItemRemoved with B and 1, followed by ItemAdded with C and 1. The existing owner's handler reads only Value from the added notification, so it gets what it gets now.

Tests should pin down the two examples above, including the order of events, plus a few edges: Remove of an absent page returns false with no event, Remove of a page held twice reports the lower index, Clear on an empty collection raises nothing, and an out-of-range RemoveAt throws without an event. One more worth having is a mirror list driven only by Index and Value from the two events, checked for equality after a mix of every operation. Args built from a page alone should report -1. Finally, the header and setter comments describe the old silence, so they have to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of pages behind IList and raises ItemAdded whenever a page enters through Add,
- * Insert or the indexer setter. Remove, RemoveAt and Clear change the list without raising any
- * event, so a subscriber sees additions but not removals. PageCollectionEventArgs carries the page
- * involved in each notification.
+ * Insert or the indexer setter. ItemRemoved is raised whenever a page leaves through Remove,
+ * RemoveAt, Clear or by being overwritten in the indexer setter, so a subscriber to both events
+ * can follow the whole content of the list. PageCollectionEventArgs carries the page involved in
+ * each notification and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,26 @@
 		/// <include file="Documentation/doc.xml" path="doc/ItemAdded/*" />
 		public event PageCollectionEventHandler ItemAdded;
 
+		/// <summary>
+		/// Occurs after a page has left the collection, whether it was removed, cleared or
+		/// replaced by another page. The Index of the event args is the position the page had.
+		/// </summary>
+		public event PageCollectionEventHandler ItemRemoved;
+
 		/// <include file="Documentation/doc.xml" path="doc/Indexer/*" />
 		public Page this[int index]
 		{
 			get { return _list[index]; }
 			set
 			{
+				Page replaced = _list[index];
 				_list[index] = value;
 
-				// Replacing a page raises ItemAdded for the new page only; no event is raised for
-				// the page that was overwritten.
-				OnItemAdded(new PageCollectionEventArgs(value));
+				// Replacing a page raises ItemRemoved for the overwritten page and then ItemAdded
+				// for the new one. The removal goes first so that assigning a page to the slot it
+				// already occupies leaves subscribers treating it as added.
+				OnItemRemoved(new PageCollectionEventArgs(replaced, index));
+				OnItemAdded(new PageCollectionEventArgs(value, index));
 			}
 		}
 
@@ -45,7 +55,7 @@
 
 			// The event fires after the page is already in the list, so handlers can see it
 			// through Count or IndexOf.
-			OnItemAdded(new PageCollectionEventArgs(value));
+			OnItemAdded(new PageCollectionEventArgs(value, _list.Count - 1));
 		}
 
 		/// <include file="Documentation/doc.xml" path="doc/IndexOf(GrapeCity.QuaveRen.PageReportModel.Page)/*" />
@@ -61,7 +71,7 @@
 			// failed insert sends no notification.
 			_list.Insert(index, value);
 
-			OnItemAdded(new PageCollectionEventArgs(value));
+			OnItemAdded(new PageCollectionEventArgs(value, index));
 		}
 
 		/// <include file="Documentation/doc.xml" path="doc/CopyTo(GrapeCity.QuaveRen.PageReportModel.Page[],System.Int32)/*" />
@@ -73,7 +83,14 @@
 		/// <include file="Documentation/doc.xml" path="doc/Remove(GrapeCity.QuaveRen.PageReportModel.Page)/*" />
 		public bool Remove(Page value)
 		{
-			return _list.Remove(value);
+			// IndexOf finds the same first match as List.Remove and also gives the position that
+			// the event has to report.
+			int index = _list.IndexOf(value);
+			if(index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <include file="Documentation/doc.xml" path="doc/ToArray/*" />
@@ -102,7 +119,11 @@
 		/// <include file="Documentation/doc.xml" path="doc/RemoveAt/*" />
 		public void RemoveAt(int index)
 		{
+			// An out-of-range index throws here, before the list is changed or an event is raised.
+			Page removed = _list[index];
 			_list.RemoveAt(index);
+
+			OnItemRemoved(new PageCollectionEventArgs(removed, index));
 		}
 
 		/// <include file="Documentation/doc.xml" path="doc/IsReadOnly/*" />
@@ -115,7 +136,14 @@
 		/// <include file="Documentation/doc.xml" path="doc/Clear/*" />
 		public void Clear()
 		{
+			// The pages are copied first because the list is already empty when handlers run.
+			Page[] removed = _list.ToArray();
 			_list.Clear();
+
+			// Going from last to first keeps every reported position valid for a subscriber that
+			// removes pages from its own copy one by one.
+			for(int i = removed.Length - 1; i >= 0; i--)
+				OnItemRemoved(new PageCollectionEventArgs(removed[i], i));
 		}
 
 		/// <include file="Documentation/doc.xml" path="doc/Contains/*" />
@@ -131,16 +159,45 @@
 			if(ItemAdded != null)
 				this.ItemAdded(this, args);
 		}
+
+		/// <summary>
+		/// Raises ItemRemoved. Callers change the list first, so handlers see it without the page
+		/// at the reported position.
+		/// </summary>
+		private void OnItemRemoved(PageCollectionEventArgs args)
+		{
+			// The null check skips raising the event when no handler is subscribed.
+			if(ItemRemoved != null)
+				this.ItemRemoved(this, args);
+		}
 	}
 
 	/// <include file="Documentation/doc.xml" path="doc/elements[@name='PageCollectionEventArgs']/*" />
 	public sealed class PageCollectionEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Describes a page whose position is not known, so Index is -1.
+		/// </summary>
 		public PageCollectionEventArgs(Page value)
-		{
-			// Value has a private setter, so it is fixed once the args object is built.
+			: this(value, -1)
+		{
+		}
+
+		/// <summary>
+		/// Describes a page together with the position it took or gave up.
+		/// </summary>
+		public PageCollectionEventArgs(Page value, int index)
+		{
+			// Value and Index have private setters, so they are fixed once the args object is built.
 			Value = value;
-		}
+			Index = index;
+		}
+
+		/// <summary>
+		/// Gets the position at which the page was added, or the position it had before it was
+		/// removed. It is -1 when the position is not known.
+		/// </summary>
+		public int Index { get; private set; }
 
 		/// <include file="Documentation/doc.xml" path="doc/Value/*" />
 		public Page Value { get; private set; }
